The mini-game fixture can only build rows of objects the long way. Several games are a line of nodes, switches or buttons, each with an index-dependent position and tap argument. Today every test writes its own loop that names each object, works out its position and formats its argument. The group helper for ShowHides stacks all of them at the origin. Tapping one of them means computing its position again.

I want the fixture to build evenly spaced rows of ShowHides, hotspots and shown hotspots in one call, and to let a test tap an object it already holds. Existing calls must behave as before.

The fixture gives each mini-game test a few builders. Sh makes a single ShowHide and takes an optional position. Shs makes n of them named name0 to name(n-1), but it passes no position on to Sh, so every member of the group sits at Vector3.zero. Hot makes a box hotspot that calls a method on a target with an optional int argument. HotSh makes the same hotspot and adds a shown ShowHide to it. Tap and Taps work only from a Vector3.

The tests built on this fixture show the cost. A node puzzle calls Sh("Node" + i, true, pos: new Vector3(i - 4, 0, 0)) inside its own loop. The lab's memory switches call HotSh("Mem" + i, new Vector3(i - 5, -1, 0), lab, "CheckSwitch", (2 * i).ToString()) for eleven indices. Each loop repeats three things: the name pattern, a position that starts somewhere and moves by a fixed step, and an argument computed from the index. After that the test must recompute the same positions to tap the objects. Nothing in the fixture captures this pattern, and Shs cannot even place its members apart.

The fix is one notion of a row, an origin plus a step, applied in a few places. I add RowPos(origin, step, i), which returns origin + step * i, and build every row on it so the spacing rule exists once. Shs gains optional origin and step parameters, both defaulting to Vector3.zero. RowPos then gives zero for every index, so Shs("Closed", 3, true) still makes three shown ShowHides at the origin, exactly as today. New parameters go after faded, so positional calls keep their meaning. A caller who wants a spread group writes Shs("Node", 9, true, origin: new Vector3(-4, 0, 0), step: Vector3.right).

For hotspots I add two builders that mirror Hot and HotSh: Hots returns HotSpot[] and HotShs returns ShowHide[]. Each takes a name, a count, an origin, a step, the target, the method, and an optional Func<int, string> that gives the argument for index i. When that function is null the builders pass "", so Hot sets isInt to false and the hotspot sends no argument. This matches the Hot default. Unlike Shs, origin and step are required here. Every hotspot is a Box collider, and a row stacked at one point would leave all but one unreachable, which is almost never intended. Func comes from System, which the file already imports.

I considered making the argument an int offset instead of a function. The memory switches already break that idea, since their arguments are 2 * i and not i. A function covers that case and any other mapping, and a null default keeps the plain case short. I also considered a Tap overload that takes a Component. Tap is probably declared on GameTest, and a same-named overload in the derived class could make overload resolution harder to read. So the new helpers get their own names: TapOn(Component) taps the component's transform position, and Taps(Component, int) does it n times. Taps(Component, int) does not clash with Taps(Vector3, int), because neither argument type converts to the other.

Here is a worked example with the memory switches. Today the loop gives Mem0 at (-5, -1, 0) with argument "0", Mem1 at (-4, -1, 0) with "2", and so on up to Mem10 at (5, -1, 0) with "20". The call HotShs("Mem", 11, new Vector3(-5, -1, 0), Vector3.right, lab, "CheckSwitch", i => (2 * i).ToString()) gives the same names, the same positions, the same arguments and the same shown ShowHides, because each entry still goes through HotSh. A test can then call TapOn(switches[3]) rather than Tap(new Vector3(-2, -1, 0)), and both hit the same point.

Edge cases are few. A count of zero returns an empty array and builds nothing, since the loops do not run. A negative count makes new T[n] throw, as it would in any hand-written loop, and I leave that alone. TapOn on a hidden HotSh still taps its position. That is what a test wants when it checks that a hidden button does nothing, and it matches the fixture's note that hidden HotShs are not tappable. Names stay the bare prefix plus index, matching Shs today, so lookups by name still work.

Nothing that callers use changes shape. Sh, Hot, HotSh, Taps(Vector3, int), Skip and both Chapter overloads are untouched. The only change to an existing signature is the two trailing optional parameters on Shs. Its comment needs to say that members sit at the origin unless a row is given, and the new helpers each get a one-line comment in the file's style.

To test this, the existing mini-game cases should pass unchanged, since none of them uses the new parameters. A new case should build a HotShs row whose argument function maps i to 2 * i. It should check that the third element sits at origin + 2 * step, tap it with TapOn, and assert that the target saw argument "4". A Shs case with a step should check distinct positions. Another Shs case with no step should still find every member at Vector3.zero, which pins the default layout.

I keep the layout strictly linear and leave grids or custom position functions out. Every loop the tests write today is a straight line, and a two-dimensional layout can nest two row calls if one is ever needed.

@@ -7,6 +7,9 @@
 	protected Camera Cam;
 	protected SkipButton SkipBtn;
 	protected static readonly Vector3 SkipPos = new Vector3(6f, -4.5f, 0);
+
+	// The position of the i-th object of a row that starts at `origin` and advances by `step`.
+	protected static Vector3 RowPos(Vector3 origin, Vector3 step, int i) => origin + step * i;
 
 	// Builds the chapter objects, then the level objects in `level` (Awake after both), then one frame.
 	protected void Chapter(Action level)
@@ -54,10 +57,11 @@
 		sh.Visible = visible; sh.Positional = false; sh.Persist = false;
 		return sh;
 	}
-	protected static ShowHide[] Shs(string name, int n, bool visible = false, bool faded = false)
+	// n ShowHides name0..name(n-1) in a row from `origin` by `step` (all at the origin unless a row is given).
+	protected static ShowHide[] Shs(string name, int n, bool visible = false, bool faded = false, Vector3 origin = default, Vector3 step = default)
 	{
 		var a = new ShowHide[n];
-		for (int i = 0; i < n; i++) a[i] = Sh(name + i, visible, faded);
+		for (int i = 0; i < n; i++) a[i] = Sh(name + i, visible, faded, RowPos(origin, step, i));
 		return a;
 	}
 
@@ -81,6 +85,14 @@
 		return hs;
 	}
 
+	// n hotspots name0..name(n-1) in a row from `origin` by `step`; hotspot i sends `method` to `target` with arg(i) (no argument if arg is null).
+	protected static HotSpot[] Hots(string name, int n, Vector3 origin, Vector3 step, MonoBehaviour target, string method, Func<int, string> arg = null)
+	{
+		var a = new HotSpot[n];
+		for (int i = 0; i < n; i++) a[i] = Hot(name + i, RowPos(origin, step, i), target, method, arg == null ? "" : arg(i));
+		return a;
+	}
+
 	// A hotspot that is also a shown ShowHide (hidden: not tappable).
 	protected static ShowHide HotSh(string name, Vector3 pos, MonoBehaviour target, string method, string arg = "")
 	{
@@ -89,7 +101,18 @@
 		return sh;
 	}
 
+	// n shown hotspot ShowHides name0..name(n-1) in a row from `origin` by `step`; i sends `method` with arg(i) (none if arg is null).
+	protected static ShowHide[] HotShs(string name, int n, Vector3 origin, Vector3 step, MonoBehaviour target, string method, Func<int, string> arg = null)
+	{
+		var a = new ShowHide[n];
+		for (int i = 0; i < n; i++) a[i] = HotSh(name + i, RowPos(origin, step, i), target, method, arg == null ? "" : arg(i));
+		return a;
+	}
+
 	protected static void Taps(Vector3 p, int n) { for (int i = 0; i < n; i++) Tap(p); }
+	// Taps where an object already built (e.g. one of a row) stands.
+	protected static void TapOn(Component c) => Tap(c.transform.position);
+	protected static void Taps(Component c, int n) => Taps(c.transform.position, n);
 	// The player waits for the skip slider to fill (30 s), then taps the skip button.
 	protected void Skip() { Engine.Run(30.5f); Tap(SkipPos); }
 	protected static int Chapter(string key) => GameSave.GetChapterInt(key, -1);
